The list filter in the allocated-bill and delivered-bill stock delivery reports takes the separated string exactly as it arrives. Spaces around an entry become part of the value being matched, a doubled or trailing separator adds a condition for an empty value, and a repeated entry adds the same condition again. Please make both reports tolerant of loosely typed lists: ignore surrounding whitespace, skip blank entries and use each distinct entry once, in the order given. A list holding nothing but blanks must still act as a filter and must not break the query.

Both report methods split OrgM on one separator character, append an opening fragment to MSQL, and then walk the resulting array, handing each selected piece to AppendCondition after escaping it. Nothing looks at the piece in between. The comment in the allocated-bill method says so openly: adjacent separators give empty pieces, and each one is still passed on. So the SQL text mirrors the typing of the list rather than the entries the user meant.

Take a list whose pieces after the split are "A01", "", " A02" and "A01", and assume the looked-up start and step visit every piece, which is probably what they do. Today that gives four conditions: one for A01, one for an empty value, one for A02 with its leading space, and one for A01 again. The second can bring in rows that have an empty value, if there are any. The third will probably miss the rows wanted, because a leading space normally counts in a comparison. The fourth only makes the text longer. What I want from that input is two conditions, A01 and then A02.

The obvious small fix is StringSplitOptions.RemoveEmptyEntries on the Split call, but it falls short. It leaves a piece made of spaces in place, does no trimming and keeps repeats. It also renumbers the array before the loop applies its start index and step, and both of those come from IntConstants, so I would rather not assume they are zero and one. If the selection runs over the raw pieces first and the cleaning happens afterwards, whatever those two values choose today is still chosen.

A continue inside each loop is the other candidate. It would handle blanks, but the clause has already been opened by the time the loop starts, so a list with only blanks would leave the opening fragment followed by no condition at all, which is very likely broken SQL. The same logic would also be written twice. A private static method, CollectFilterValues, that takes the pieces, the start and the step and returns the values to use keeps the rule in one place. Being private, it adds nothing to what ExtendedShoppingPhoneInterface and PhoneBillExporter inherit from ReportPhoneInterface.

The all-blank list needs a deliberate decision. Dropping the clause would be tidy, but it would turn a filter that matches only empty values into no filter, and the report would suddenly return far more rows. I prefer to keep it restrictive: when nothing survives, the method returns a single empty value. A list consisting of one separator splits into two empty pieces, so under the same assumption about start and step it gives two empty conditions now and will give one, with the same meaning.

Trimming happens before EscapeSqlLiteral, and every value still goes through that call on its own, so the escaping step sees the text that is really used. Repeats are detected with an ordinal comparison after trimming. "a01" and "A01" therefore stay as two conditions, since whether they are equal depends on the database collation and is not for this code to decide. The first occurrence sets the position, so a clean list with no blanks, repeats or outer spaces gives the same text as before.

Callers keep the same signatures. The differences they can notice are the intended ones: an entry with outer spaces is matched without them, and a blank entry next to real ones no longer asks for empty values. Someone could in theory rely on a stray separator to include rows with an empty value, but that seems an unlikely way to ask for them. The comments that describe one condition per piece stop being accurate in both methods, so they have to change along with the loops.

Tests should pin down the values and their order for the mixed list above, a clean list that comes through unchanged, two entries differing only in case that both survive, and a blanks-only list that yields exactly one empty condition. Each case belongs on both report methods, because each has its own start and step lookups. A value containing a quote character is worth including too, to confirm that escaping still applies to the trimmed text.

@@ -57,16 +57,15 @@
                 char[] separators = CharArrayFactory.CreateArray(IntConstants.GetInt(282456));
                 separators[IntConstants.GetInt(282460)] = (char)IntConstants.GetInt(282464);
                 // Splits on the single separator char set just above. Adjacent separators give
-                // empty pieces, and each piece is still passed to AppendCondition.
+                // empty pieces, which CollectFilterValues leaves out along with repeated ones.
                 string[] spt = OrgM.Split(separators);
 
                 MSQL = SingletonHolder0104.Concat(MSQL, StringTable.GetString(4098602));
 
                 // Both the start index and the step come from IntConstants. They set which of the
-                // split pieces get a condition.
-                for (int index = IntConstants.GetInt(282468); index < spt.Length; index += IntConstants.GetInt(282472))
+                // split pieces are considered for a condition.
+                foreach (string val in CollectFilterValues(spt, IntConstants.GetInt(282468), IntConstants.GetInt(282472)))
                 {
-                    string val = spt[index];
                     // Each piece is escaped on its own and placed between the same two fragments.
                     // This way, a separator inside one value cannot end up in a neighbouring
                     // condition.
@@ -130,6 +129,35 @@
         }
 
         /// <summary>
+        /// Picks the values of a list filter out of the split pieces, beginning at start and moving
+        /// on by step. Each piece is trimmed, blank pieces are left out, and a repeated value is
+        /// kept only at its first position.
+        /// </summary>
+        private static List<string> CollectFilterValues(string[] pieces, int start, int step)
+        {
+            List<string> values = new List<string>();
+            // Ordinal, so values that differ only in case each keep their own condition.
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            for (int index = start; index < pieces.Length; index += step)
+            {
+                string value = pieces[index].Trim();
+                if (value.Length > 0 && seen.Add(value))
+                {
+                    values.Add(value);
+                }
+            }
+
+            // A list made only of blanks still gets one empty condition. Without it, the clause
+            // would be opened and closed around nothing.
+            if (values.Count == 0)
+            {
+                values.Add(string.Empty);
+            }
+
+            return values;
+        }
+
+        /// <summary>
         /// Follows the same steps as the allocated-bill method but reads different model members.
         /// It has no extra replaced-value filter and no three-way fragment choice, and it uses its
         /// own closing fragment and template.
@@ -153,8 +181,8 @@
                 MSQL = string.Concat(request);
             }
 
-            // Builds the list clause the same way: split, then one escaped condition per selected
-            // piece, then a trailing trim and a closing fragment.
+            // Builds the list clause the same way: split, then one escaped condition per distinct
+            // non-blank value, then a trailing trim and a closing fragment.
             if ((string.IsNullOrEmpty(SingletonHolder89.GetValue(model)) ? 1 : 0) == IntConstants.GetInt(282576))
             {
                 string OrgM = SingletonHolder89.GetValue(model);
@@ -164,9 +192,8 @@
 
                 MSQL = SingletonHolder0104.Concat(MSQL, StringTable.GetString(4098602));
 
-                for (int index = IntConstants.GetInt(282592); index < spt.Length; index += IntConstants.GetInt(282596))
+                foreach (string val in CollectFilterValues(spt, IntConstants.GetInt(282592), IntConstants.GetInt(282596)))
                 {
-                    string val = spt[index];
                     MSQL = SingletonHolder28.AppendCondition(MSQL, StringTable.GetString(4660859), EscapeSqlLiteral(val), StringTable.GetString(1196787));
                 }
 
